The MSI settings group can only store everything at once. MakePermanent writes all five settings to the reader's non-volatile memory every time, even when only one was changed, and its own documentation says each write takes time. Callers also have to ask each setting separately whether it needs saving before they can decide whether to store at all. The group should be able to say, in one question, whether any MSI setting needs saving. It should also be able to store only the settings that need it and report how many were written. The existing store-everything behaviour must stay as it is.

The MSI group bundles five settings: MSI and TransmitMSICheckDigits, which are enable/disable settings, MSILengths, which is a lengths setting, and MSICheckDigits and MSICheckDigitAlgorithm, which are value settings. The group's MakePermanent calls MakePermanent on all five, in constructor order and without any condition. Its summary says the values persist across power cycles but take time to write. So every call to store pays for five writes, whatever the caller actually changed.

Each of the five settings already exposes a SaveRequired flag. The MSI view model reads it on MSILengths, MSICheckDigits, TransmitMSICheckDigits and MSICheckDigitAlgorithm one after another to decide whether anything is pending. The group itself offers no such answer. Every consumer has to repeat that chain of checks, and has to keep it in step by hand whenever a setting joins the group.

I want the group to answer two things itself. The first is a read-only SaveRequired property that is true when any of the five settings reports SaveRequired. The second is a MakeChangesPermanent method that calls MakePermanent only on the settings whose SaveRequired is true and returns how many it stored. Both live on the group because grouping related settings is this class's whole job, and "is anything pending" and "store what is pending" are questions about the group.

I leave MakePermanent untouched on purpose. Callers may use it exactly because it writes everything, for example to push values after a factory reset, or when they do not trust the local flags. Making it conditional would quietly change what existing calls do. A separate method keeps the current calls identical and lets a caller choose the cheaper path.

I also considered a private list of the five settings that all methods could loop over, so that no method can miss one. The three setting types have no common base or interface that I can rely on from here. Each one is used only through its own members, and I would have to invent an abstraction to make that work. Spelling out the five checks, in the same style as the existing methods, matches the file and needs nothing new from the other classes.

The new property reads MSI.SaveRequired, MSILengths.SaveRequired, MSICheckDigits.SaveRequired, TransmitMSICheckDigits.SaveRequired and MSICheckDigitAlgorithm.SaveRequired, joined with ||. Because of short-circuiting it stops at the first true flag. That is fine, since SaveRequired is a flag and probably has no side effects worth forcing. Unlike the view model's chain, the group property also includes MSI itself. For a group-level answer that is what I want: changing whether MSI is decoded at all is a pending change too.

MakeChangesPermanent checks and stores in constructor order, the same order MakePermanent uses. It uses the same failure model: if one MakePermanent throws, the settings above it have already been stored and the ones below are neither checked nor stored. I keep that explicit in a comment, because the existing methods document their partial behaviour the same way. I do not catch or wrap exceptions, since the other group methods let them propagate as they are.

Some examples. Suppose a caller only calls MSICheckDigits.SetValue and then wants to store. Today MakePermanent issues five MakePermanent calls, one per setting. With the new method, only MSICheckDigits reports SaveRequired, so exactly one MakePermanent call is made and the return value is 1. If nothing was changed, the group SaveRequired is false, MakeChangesPermanent makes no calls and returns 0. If MSI and TransmitMSICheckDigits were both toggled, two calls are made, in that order, and it returns 2.

An open question is whether SaveRequired on each setting turns false after its MakePermanent succeeds. The view model's use of the flag to decide whether a save is needed suggests it probably does, but that lives in the setting classes and still has to be checked. If it does, calling MakeChangesPermanent twice in a row writes the pending settings once and then returns 0. If it does not, the second call writes them again. That is no worse than MakePermanent, but it is worth knowing. I also say nothing about how ClearCache or SetFactoryDefault affect the flags, because that behaviour also belongs to the setting classes.

The constructor comment currently warns that a new setting must also be added to MakePermanent, ClearCache and SetFactoryDefault. With two more members that list every setting, that warning would become incomplete, so I extend it to name SaveRequired and MakeChangesPermanent as well. I also add a sentence to the MakePermanent summary pointing to the selective method. That way someone reading about the slow store learns there is a cheaper alternative, and the existing sentence about writing taking time stays accurate.

None of this changes any existing member. The property setters stay private, the constructor arguments stay as they are, and MakePermanent, ClearCache and SetFactoryDefault keep their bodies. Everything the view model does today (reading MSI.IsEnabled, the lengths and values, the four SaveRequired checks, Enable and Disable, SetValue, MakePermanent and ClearCache) compiles and behaves the same. The new names do not clash with anything in the class. The view model could later replace its chain with the group property, but that is its own decision.

A test should use a commander double, mark only one or two settings as changed, and assert three things: that MakeChangesPermanent calls MakePermanent on exactly those settings, that it returns the matching count, and that it leaves the others alone. It should check that the group SaveRequired is false when no setting needs saving and true when only MSI does, which is the case the view model's chain does not cover. It should also check the order and partial-store behaviour when a setting's MakePermanent throws, so later reordering is caught.

@@ -56,14 +56,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any of the MSI symbology settings reports that it requires saving.
+        /// Use <see cref="MakeChangesPermanent"/>() to store only those settings.
+        /// </summary>
+        public bool SaveRequired
+        {
+            get
+            {
+                return this.MSI.SaveRequired
+                    || this.MSILengths.SaveRequired
+                    || this.MSICheckDigits.SaveRequired
+                    || this.TransmitMSICheckDigits.SaveRequired
+                    || this.MSICheckDigitAlgorithm.SaveRequired;
+            }
+        }
+
+        /// <summary>
         /// Class constructor taking AsciiCommander instance.
         /// </summary>
         /// <param name="commander">The AsciiCommander instance used to control the device and to configure the decoding options.</param>
         public MSISymbology(IAsciiCommander commander)
         {
             // All five settings share the one commander, so they act on the same reader. A setting
-            // added here must also be added to MakePermanent, ClearCache and SetFactoryDefault, or
-            // those calls will skip it.
+            // added here must also be added to SaveRequired, MakePermanent, MakeChangesPermanent,
+            // ClearCache and SetFactoryDefault, or those members will skip it.
             this.MSI = new BarcodeConfigurationEnableDisable(commander, 11, 0);
             this.MSILengths = new BarcodeConfigurationLengths(commander, 30, 31, 4, 0x37, 4, 0x37);
             this.MSICheckDigits = new BarcodeConfigurationValue(commander, 50, 0x00, 1, 0);
@@ -74,6 +90,7 @@
         /// <summary>
         /// Permanently stores the MSI symbology values in non-volatile memory of the reader.
         /// They persist across power cycling of the device, but it takes time to write them to memory.
+        /// To store only the settings that report a save is required, use <see cref="MakeChangesPermanent"/>().
         /// </summary>
         public void MakePermanent()
         {
@@ -85,6 +102,51 @@
             this.MSICheckDigits.MakePermanent();
             this.TransmitMSICheckDigits.MakePermanent();
             this.MSICheckDigitAlgorithm.MakePermanent();
+        }
+
+        /// <summary>
+        /// Permanently stores in non-volatile memory only those MSI symbology values that report a save is required.
+        /// Settings without pending changes are not written again, which avoids the time each write takes.
+        /// </summary>
+        /// <returns>The number of settings that were stored.</returns>
+        public int MakeChangesPermanent()
+        {
+            // Settings are checked and stored one by one in constructor order, as in MakePermanent.
+            // If one call throws, the ones above have already been asked to store their values and
+            // the ones below are neither checked nor stored.
+            int stored = 0;
+
+            if (this.MSI.SaveRequired)
+            {
+                this.MSI.MakePermanent();
+                stored++;
+            }
+
+            if (this.MSILengths.SaveRequired)
+            {
+                this.MSILengths.MakePermanent();
+                stored++;
+            }
+
+            if (this.MSICheckDigits.SaveRequired)
+            {
+                this.MSICheckDigits.MakePermanent();
+                stored++;
+            }
+
+            if (this.TransmitMSICheckDigits.SaveRequired)
+            {
+                this.TransmitMSICheckDigits.MakePermanent();
+                stored++;
+            }
+
+            if (this.MSICheckDigitAlgorithm.SaveRequired)
+            {
+                this.MSICheckDigitAlgorithm.MakePermanent();
+                stored++;
+            }
+
+            return stored;
         }
 
         /// <summary>
